The "WithError" text is meant to have a detail message appended. When that detail is null, empty or only white space, users see a sentence that ends in a bare colon. When the detail already carries the same prefix, the prefix appears twice. The resources should offer one safe way to build this message so that both cases read properly.

Today `WithError` is a plain public static string, "The operation ended with an error: ". Its comment says it is ready to have a message appended. That leaves every caller to do the appending and to guard the input. The class does nothing except declare strings, so nothing stops a caller from appending an empty exception message. With an empty detail, `WithError + ""` gives "The operation ended with an error: ", which ends in a colon and a dangling space and tells the user nothing. A null detail gives the same result, because concatenating null yields the prefix alone.

I want a single static method beside `WithError` that takes the detail and returns the finished text. A detail that is null, empty or blank falls back to the existing `Error` text, "The request failed.". The result is then "The operation ended with an error: The request failed.", a complete sentence built only from texts the class already holds. Any other detail is trimmed and appended. A detail that already begins with the prefix is returned as it stands, so the prefix is not doubled when an error text is passed through twice. For example, "  Timeout  " becomes "The operation ended with an error: Timeout".

I prefer this to alternatives the file itself suggests. One would be to change `WithError` itself, for example by dropping the trailing space. That would change the output for every caller that concatenates today. The string must keep its exact value, so existing uses still get what they get now. Another would be a general format helper that pads missing arguments for the composite strings such as `ImportSuccess`. That hides real mistakes and is a different concern. The method reads `WithError` and `Error` when it is called rather than capturing them. Both fields are public and can be reassigned, for example by a translation, so the method follows any replacement. For the prefix check it compares against `WithError.TrimEnd()`. This way a detail that is just the prefix still matches after trimming has removed its trailing space. The comparison is ordinal and is fully qualified as `System.StringComparison.Ordinal`, because the file has no using directives.

The class summary says the code only declares the strings. That becomes false once the class holds a method, so I reword it. I also extend the `WithError` comment to point at the new method. The existing text about reading and reassigning the fields stays true and is kept.

A test should cover five cases. Null, "" and "   " must each give exactly the `WithError` text followed by the `Error` text. " Timeout " must give the prefix followed by "Timeout". A detail that already equals the prefix plus "x" must come back unchanged, without a doubled prefix. A further case should reassign `Error` and check that the fallback uses the new value, so it is clear that neither field is captured.

@@ -5,9 +5,10 @@
 namespace TALRORO.ADAgent.Resource
 {
     /// <summary>
-    /// Holds the desktop app's user-facing texts as public static strings, grouped by screen. The
-    /// shown code only declares them, so any of them can be read, or reassigned, from anywhere in
-    /// the assembly. Several are composite format strings for String.Format: ImportSuccess and
+    /// Holds the desktop app's user-facing texts as public static strings, grouped by screen.
+    /// Apart from FormatWithError, which builds the error-result text, the class only declares
+    /// them, so any of them can be read, or reassigned, from anywhere in the assembly. Several
+    /// are composite format strings for String.Format: ImportSuccess and
     /// ImportWithoutSSOSuccess use {0}, {1} and {2}, and EnableSSOSuccess, DisableSSOSuccess and
     /// DeleteSuccess use fewer. Passing fewer arguments than a string's highest placeholder throws
     /// a FormatException.
@@ -76,9 +77,30 @@
         public static string DeleteSuccess = "Deleted the selected {0} from the group account.";
         public static string NoError = "The selected users are updated.";
         /// <summary>
-        /// Ends in a colon and a space, ready to have a message appended.
+        /// Ends in a colon and a space, ready to have a message appended. Prefer FormatWithError,
+        /// which also copes with a missing detail.
         /// </summary>
         public static string WithError = "The operation ended with an error: ";
+        /// <summary>
+        /// Joins WithError and a detail message. A null, empty or blank detail would leave the
+        /// text ending in ": ", so Error is used as the detail instead. The detail is trimmed, and
+        /// one that already starts with WithError is returned as is, so the prefix is not doubled.
+        /// </summary>
+        public static string FormatWithError(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return WithError + Error;
+            }
+
+            string trimmed = detail.Trim();
+            if (trimmed.StartsWith(WithError.TrimEnd(), System.StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return WithError + trimmed;
+        }
         public static string ImportFailed = "The group account has no user licence left. Please upgrade it to import more users.";
 
         // User view
